An oil patch tells other code when it catches fire, but says nothing when it burns out, so anyone interested has to keep checking its state every frame. Subscribers should also be notified once the patch has burnt out, so they can react at that moment.

The events region offers a single event, OnSetFire, so the start of a patch's fire is announced and its end is not. The end happens in Unlit, which clears lit, sets burnt to true and returns. Nothing outside the class learns about it at that point. OilPatchItem subscribes to OnSetFire but works out the rest by testing IsLit and IsBurnt, and any other code that wants to stop a sound or leave a scorch mark would have to do the same and remember the previous state to spot the change.

I want a second event, OnBurnOut, using the existing OilPatchHandler delegate, since a handler needs exactly what it already gets for ignition: the patch itself. Adding a state argument to OnSetFire would break the handlers that Stage and OilPatchItem attach, and raising OnSetFire a second time would make them react as if the patch had ignited again. Unlit is the right place to raise it, because that is where the two flags change together.

The order matters. I raise the event after both assignments, so a handler finds the patch already burnt and no longer lit. Take a burning patch with lit true and burnt false, and one listener interested in its end. Under the present lines Unlit leaves lit false and burnt true and the listener hears nothing. Under the new lines the flags end up the same and the listener is called once with that patch. With no subscriber the null check skips the call, so a patch nobody listens to behaves as it does now.

One hazard deserves a comment on the event: Stage walks its oil patches in a foreach, probably the loop that updates them, so a handler that removes the patch from that collection on the spot could invalidate the enumeration. A test should subscribe, let a lit patch burn for its full time, and check that the handler runs exactly once, receives the same patch, and sees IsLit false and IsBurnt true. Further updates should not call it again, which I expect to hold but which the test should confirm.

@@ -17,6 +17,14 @@
         public delegate void OilPatchHandler(OilPatch op);
 
         public event OilPatchHandler OnSetFire;
+
+        /// <summary>
+        /// Raised when the fire of this patch has burnt out. Handlers already see
+        /// the patch as burnt and no longer lit.
+        /// Do not remove the patch from the stage directly in a handler, the stage
+        /// may still be iterating over its patches.
+        /// </summary>
+        public event OilPatchHandler OnBurnOut;
         #endregion
 
         #region construction
@@ -123,6 +131,10 @@
         {
             this.lit = false;
             burnt = true;
+            // Unlike OnSetFire, this is raised after the state has changed, so handlers
+            // can rely on the final state of the patch.
+            if (OnBurnOut != null)
+                OnBurnOut(this);
         }
     }
 }
